Saving a device configuration that cannot be turned into XML, for example because one of its text settings holds a control character, destroys the configuration file already on disk. WriteConfig returns false, yet the previous good file is left empty or cut off in the middle, so a failed repair costs the user the settings they had. A configuration that cannot be expressed as XML should still give false and the same kind of log message, but must leave an existing file exactly as it was and create no folder. Successful saves must produce the same file as today.

WriteConfig opens the target file before it knows whether the configuration can be written at all. XmlWriter.Create on a file name truncates whatever is there, and only after that is the XmlSerializer constructed and run. Everything that can go wrong inside the serializer therefore goes wrong when the old content is already gone. The catch block turns the exception into false, and its own comment concedes that a file truncated before the failure stays as it is.

The input that triggers this is quite ordinary. A string in the configuration may contain a character that XML 1.0 does not allow, such as U+0001 pasted in from somewhere or picked up from a damaged source. The writer checks characters by default, so it refuses that value, and the serializer surfaces the refusal as an InvalidOperationException. Nothing in the method looks at the content beforehand; the only check is for a null config.

Take a target that already holds a valid document and a configuration where one text setting is "abc" followed by U+0001. Under the present lines the file is emptied, the writer accepts the elements that come before the bad value, the exception leaves the using block, and dispose flushes what was buffered. The method returns false and the file is now a fragment that no XML reader will accept. The caller is told that nothing was written, while in truth the old configuration has been lost.

That matters because of how the method is used. The compatibility check calls WriteConfig on its device configuration path, and in several places it ignores the returned value. It also builds the parser with a null log delegate or with the parameterless constructor, so the message about the failure probably goes nowhere. A damaged file would then only be noticed later, when something tries to load it.

The cure is to separate the two things that can fail. I build the whole document in memory first, and only once that has succeeded do I touch the disk. With the same bad setting, the exception now comes out of the in-memory step, before the folder is created and before the file is opened. The result is still false and the log line still has the same form, but the old document keeps every byte. With a clean setting such as "abc", the rendering succeeds, the folder is created if needed, and the finished bytes replace the file.

I considered writing to a temporary file beside the target and swapping it in, which would also cover a disk that fills up halfway. It asks more of the environment, though: the right to create files in the folder, and a replace operation that succeeds while another process may hold the target open. Saves that work today could start failing. Checking each string for forbidden characters is the other option, but it would duplicate what the writer already knows and would have to follow every new setting. Rendering in memory catches any reason the serializer may have to refuse.

The output has to stay the same for a good configuration. I keep the same writer settings with Indent on, and a writer created over an empty stream uses the same UTF-8 default, including the byte order mark and the declaration, as one created over a file name. The bytes must be taken only after the writer is disposed, since it buffers; hence the inner using block closes before the buffer is copied. The writer leaves the memory stream open by default, so reading it afterwards is safe. File.WriteAllBytes creates or truncates the target, which matches how the file is replaced now.

Two small differences follow from the new order. A configuration that cannot be rendered no longer leaves a freshly created folder behind, which I count as part of the wanted result. And if both the configuration and the path are bad, the logged message now describes the configuration problem, because that is met first. The null check stays outside the try block, so a null config throws as before.

One limit remains, and I want the comments to state it plainly. If the disk fills up or a network share drops out while the finished bytes are being written, the file can still end up short. That is a failure of the storage rather than of the input, and memory use is no concern for a configuration of this kind. The comments that describe the folder as the first step and the truncation as unavoidable become false and need rewording.

A test should save a good configuration, keep its bytes, then save one with U+0001 in a text setting to the same path and expect false with the bytes unchanged. A second should aim the bad configuration at a missing folder and expect that folder still not to exist. A third should save a short configuration over a longer one and load the result, which pins that no old tail survives.

@@ -1,9 +1,10 @@
 /*
  * Holds the remaining device settings carried by DeviceModel and its small nested models, and
- * writes a whole DeviceConfigModel to an XML file with XmlSerializer. WriteConfig creates the
- * target folder first and then replaces the file. It reports the outcome through the parser's
- * optional log delegate. Any write or serialization error becomes a false result rather than an
- * exception, and only a null config throws.
+ * writes a whole DeviceConfigModel to an XML file with XmlSerializer. WriteConfig builds the
+ * complete XML in memory first, then creates the target folder and replaces the file, so a
+ * configuration that cannot be serialized leaves the disk untouched. It reports the outcome
+ * through the parser's optional log delegate. Any write or serialization error becomes a false
+ * result rather than an exception, and only a null config throws.
  */
 using System;
 using System.IO;
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Writes the configuration over the file (its folder is created when missing); false when
-        /// it cannot be written.
+        /// it cannot be written. A configuration that cannot be expressed as XML, for example one
+        /// with a control character in a text, leaves an existing file as it was and creates no
+        /// folder.
         /// </summary>
         public bool WriteConfig(DeviceConfigModel config, string fileName)
         {
@@ -64,6 +67,10 @@
 
             try
             {
+                // Serialization comes before anything on disk is touched: if the configuration is
+                // refused here, the previous file is still complete.
+                byte[] content = RenderConfigXml(config);
+
                 // For a bare name such as "Device.config" the folder part is empty, so no
                 // directory is created and the path resolves against the current directory. For a
                 // rooted path whose folder is missing, that folder and any missing parents are
@@ -72,23 +79,40 @@
                 if (!string.IsNullOrEmpty(directory))
                     Directory.CreateDirectory(directory);
 
-                // XmlWriter.Create truncates an existing file, and Indent puts each element on its
-                // own line. The using block closes the file before success is logged, so an error
-                // raised while flushing on dispose still lands in the catch.
-                using (XmlWriter writer = XmlWriter.Create(fileName, new XmlWriterSettings { Indent = true }))
-                {
-                    new XmlSerializer(typeof(DeviceConfigModel)).Serialize(writer, config);
-                }
+                // WriteAllBytes truncates an existing file, so nothing of a longer old document
+                // remains behind the new one. It closes the file before success is logged, so an
+                // error raised while writing still lands in the catch.
+                File.WriteAllBytes(fileName, content);
                 log?.Invoke("Device configuration written: " + fileName);
                 return true;
             }
             catch (Exception ex)
             {
-                // Only the exception message reaches the log and the caller sees just false; a
-                // file truncated before the failure stays as it is.
+                // Only the exception message reaches the log and the caller sees just false. A
+                // serialization error has not touched the file; only a storage error while the
+                // finished content is being written can still leave it short.
                 log?.Invoke("Device configuration not written: " + fileName + ": " + ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the complete XML document of the configuration in memory, byte for byte as it
+        /// goes into the file. Throws when the configuration holds something XML cannot carry.
+        /// </summary>
+        private static byte[] RenderConfigXml(DeviceConfigModel config)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Indent puts each element on its own line. The writer holds text back until it
+                // is disposed, so the buffer is only complete after the inner using block; the
+                // writer does not close the stream it was given.
+                using (XmlWriter writer = XmlWriter.Create(buffer, new XmlWriterSettings { Indent = true }))
+                {
+                    new XmlSerializer(typeof(DeviceConfigModel)).Serialize(writer, config);
+                }
+                return buffer.ToArray();
+            }
+        }
     }
 }
